BarCenter draws a centered bar and its limit boxes, but nothing on the control says which percentage any edge stands for. Limits are also easily lost: one narrower than the bar, or narrower than a limit added after it, is painted over completely. Please give the control an optional percent scale below the bar, mirrored around the center, that can be switched on in the designer. While it is on, every limit from zero up should stay recognisable on top of the bar. It must be off by default, and controls that leave it off must look as they do today.

The control turns a percentage into a width and centers it. drawBar does this for the shown value and drawLimits does it for each stored limit, and both fill and outline a rectangle that runs from the top of the control to its last pixel row. No number is drawn anywhere, so a reader sees proportions but cannot tell whether an edge means 60 or 80. drawScala is plainly meant to answer that, yet its body is empty and paintGraphics only calls drawLimits and drawBar.

The second half of the problem is the painting order. The limits go first and each one is filled white, so a wide limit added later covers a narrower earlier one, and the bar then covers every limit that is narrower than itself. The order is deliberate, because the white fill has to stay behind the bar, so I don't want to reverse it. What is missing is a mark that goes on after the bar.

A known use of the control shows this well: width 300, height 40, shown percentage 20, limits 10 and then 80. The limit of 10 gives a box 30 pixels wide starting at 135. The limit of 80 gives one 240 pixels wide starting at 30, and its white fill wipes out the first box. The bar is 60 pixels wide from 120, so it would have hidden the limit of 10 anyway. That value reaches the screen nowhere.

I make the scale a boolean property, ShowScala, that is false by default and carries a matching DefaultValue. Its setter follows the neighbouring ones and invalidates only when the value really changes. Drawing the scale unconditionally would be simpler, but it would shrink the bar in every form that already uses the control, and nobody who left the setting alone should see a different picture.

The scale needs room, and the rectangles currently use all of it. I could paint the ticks over the lower part of the bar, but black text on a freely chosen bar color is hard to read, and the outline would cut through the digits. Reserving a strip at the bottom is cleaner. One helper, getBarHeight, returns the full control height when the scale is off, and otherwise the height minus the tick length and the font height. Bar and limits both take their height from it, so they cannot drift apart.

With the scale off, the fill and outline heights are still the control height minus one, so the 40-pixel example keeps its outline bottom at row 39, and the pixel at 150, 20 keeps the bar color, which is what callers rely on. With the scale on and a font 13 pixels high, the bar area becomes 40 - 4 - 13 = 23 rows. The outline bottom lands on row 22, the ticks occupy rows 23 to 26 and the labels start at row 27.

Because the bar is centered, a percentage has two edges, not one position. The scale therefore reads outwards from 0 in the middle to 100 at both sides. I compute the edges with the same width and centering arithmetic as the rectangles, including the truncation to int, so that a tick at 50 sits exactly under the sides of a 50 percent bar. On 300 pixels that means 75 on the left and 224 on the right. For 0 the width is zero, and I keep the right edge from falling to the left of the left one, so both meet at 150.

getPositionOnControl looks like a tempting place for this arithmetic, but it is protected, it returns a single x, and it answers 0 for everything. A derived class may call it, and one number cannot describe a mirrored scale. I leave it alone and use a private helper that hands back both edges.

For the limits I use the existing drawLine stub that takes a dashed flag. It already has the right shape: a percentage, a color and a style. It draws a line at each edge over the height of the bar. Called from drawScala, which runs after drawBar, it puts the limit of 10 from the example at x 135 and 164 on top of the bar. The limit of 80 is marked at 30 and 269, where its own outline already lies, so the dashes in the same border color disappear into it.

Limits outside the normal range need a moment's thought, since AddLimit accepts any double. A limit of 120 gives edges at -30 and 329 on a 300-pixel control, and both lines simply fall outside the drawing area. A limit of -10 would be worse: the centering arithmetic yields 165, which would look like a genuine small limit. drawLine therefore returns early for negative positions, since no box belongs to them. A limit of exactly zero marks the center, which is correct.

Labels are where a narrow control gets ugly. Ticks at steps of 25 on 300 pixels are about 37 pixels apart, which is probably enough for the usual small font, but at 100 pixels they are only about 12 apart. I walk from 100 down to 0 and remember how far the left half is already filled, drawing a label only when it starts at or beyond that point. The outer value wins because it anchors the scale. Every tick is still drawn, so only numbers go missing.

Two details follow from the mirroring. The label for 100 would be centered on x 0 and lose its left half, so its start is held at 0 and its partner is placed from the right edge by the same distance. A label other than 0 must also end before the middle, otherwise it would run into its own mirror image on a very small control. The 0 is drawn once, not twice.

A control can also be too low for both parts. With a 13-pixel font, a height of 17 leaves nothing for the bar. I keep at least two rows in that case, so the fill and outline still have one pixel of height, and accept that the labels are cut off at the bottom. Quietly dropping the scale would be harder for someone in the designer to understand than seeing that the control needs more height.

A test should first pin the default: the scale is off, and the same bitmap pixels come out as before, including the bottom outline at the last row. With the scale on, it should check that the pixel columns at 135 and 164 contain border-colored pixels within the bar for a limit of 10 under a bar of 20, that a tick stands below the bar at 75 and 224, and that painting a very narrow or very low control does not throw. The tests should derive rows from the font height, because that differs between machines.

@@ -3,7 +3,9 @@
  * control, with optional "limit" outlines behind it. Callers set BarColor and ShownPercent and add
  * limit percentages through AddLimit. Each repaint that goes through BaseControl's OnPaint calls
  * paintGraphics. That paints every stored limit as a white outlined rectangle, then paints the bar
- * on top using the same centering formula. Property setters invalidate only when the assigned
+ * on top using the same centering formula. If ShowScala is set, the bar and the limits give up
+ * the lower part of the control to a percent scale, and dashed lines on top of the bar mark the
+ * limits. Property setters invalidate only when the assigned
  * value actually differs from the stored one.
  */
 using TALManager;
@@ -34,6 +36,14 @@
 			private const int BAR_TOP = 17;
 			private const int BAR_HEIGHT = 16;
 			private const int BAR_BORDER = 10;
+			/// <summary>
+			/// Length of a scale tick in pixels.
+			/// </summary>
+			private const int SCALA_TICK = 4;
+			/// <summary>
+			/// Distance between two scale ticks in percent.
+			/// </summary>
+			private const int SCALA_STEP = 25;
             private enum SmilieType { Happy, Neutral, Sad };
         #endregion
         #region Properties
@@ -71,6 +81,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows a percent scale below the bar, mirrored around the center, and marks the limits
+        /// on top of the bar. The bar and the limit boxes get lower to make room for it.
+        /// </summary>
+        [Category("Appearance"), Description("Zeigt eine Prozentskala unter dem Balken an."), DefaultValue(false)]
+        public bool ShowScala
+        {
+            get { return _showScala; }
+            set 
+            { 
+                if(value != _showScala)
+                {
+                    _showScala = value;
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -107,6 +134,10 @@
         /// Percentage of the control width used as the bar width; 100 fills the control.
         /// </summary>
         private double _shownPercent = 100;
+        /// <summary>
+        /// True -> the lower part of the control is reserved for the percent scale.
+        /// </summary>
+        private bool _showScala = false;
         #endregion
              
 
@@ -170,6 +201,11 @@
 			// it.
 			drawLimits(g);
 			drawBar(g);
+			if(_showScala)
+			{
+				// The scale comes last, so its limit marks lie on top of the bar.
+				drawScala(g);
+			}
 		}
 		#endregion
         #region Public
@@ -228,13 +264,14 @@
             using (Brush brush = new SolidBrush(_barColor))
             {
                 // Width and height are reduced by one so the fill matches the outline drawn next,
-                // whose right and bottom edges would otherwise fall one pixel outside the control.
-                g.FillRectangle(brush, x, 0, wBar -1, this.Height - 1);
+                // whose right and bottom edges would otherwise fall one pixel outside the area
+                // that belongs to the bar.
+                g.FillRectangle(brush, x, 0, wBar -1, getBarHeight() - 1);
             }
 
             using (Pen p = new Pen(_borderColor, _borderWidth))
             {
-                g.DrawRectangle(p, x, 0, wBar - 1, this.Height - 1);
+                g.DrawRectangle(p, x, 0, wBar - 1, getBarHeight() - 1);
             }
         }
 
@@ -251,12 +288,12 @@
 
                 using (Brush brush = new SolidBrush(Color.White))
                 {
-                    g.FillRectangle(brush, x, 0, wBar - 1, this.Height - 1);
+                    g.FillRectangle(brush, x, 0, wBar - 1, getBarHeight() - 1);
                 }
 
                 using (Pen p = new Pen(_borderColor, _borderWidth))
                 {
-                    g.DrawRectangle(p, x, 0, wBar - 1, this.Height - 1);
+                    g.DrawRectangle(p, x, 0, wBar - 1, getBarHeight() - 1);
                 }
 
             }
@@ -268,6 +305,45 @@
         /// <param name="g"></param>
         private void drawScala(Graphics g)
         {
+            // The limit boxes lie behind the bar and behind later limits, so each limit is marked
+            // once more on top.
+            foreach (double limit in _limitList)
+            {
+                drawLine(g, limit, _borderColor, true);
+            }
+
+            int top = getBarHeight();
+            // First x in the left half that is not taken by a label yet; the right half mirrors
+            // the left one.
+            int free = 0;
+
+            using (Pen p = new Pen(_borderColor, _borderWidth))
+            {
+                // From the outside to the center, so the labels for 100 win if space is short.
+                for (int percent = 100; percent >= 0; percent -= SCALA_STEP)
+                {
+                    int left, right;
+                    getEdges(percent, out left, out right);
+
+                    g.DrawLine(p, left, top, left, top + SCALA_TICK - 1);
+                    g.DrawLine(p, right, top, right, top + SCALA_TICK - 1);
+
+                    string text = percent.ToString();
+                    int wText = (int)Math.Ceiling(g.MeasureString(text, this.Font).Width);
+                    int xText = Math.Max(0, left - wText / 2);
+
+                    // A label must not touch its outer neighbour or its own mirror image.
+                    if (xText < free) continue;
+                    if (percent > 0 && xText + wText > this.Width / 2) continue;
+
+                    drawText(g, this.Font, this.ForeColor, xText, top + SCALA_TICK, text, false);
+                    if (percent > 0)
+                    {
+                        drawText(g, this.Font, this.ForeColor, this.Width - xText - wText, top + SCALA_TICK, text, false);
+                    }
+                    free = xText + wText;
+                }
+            }
            
         }
         #endregion
@@ -302,8 +378,47 @@
             this.drawLine(g, pos, color, false);
         }
 
+        /// <summary>
+        /// Height of the area for the bar and the limits: the whole control, or what the scale
+        /// leaves over. At least two pixels remain, even if the labels are cut off then.
+        /// </summary>
+        private int getBarHeight()
+        {
+            if (!_showScala) return this.Height;
+
+            return Math.Max(2, this.Height - SCALA_TICK - this.Font.Height);
+        }
+
+        /// <summary>
+        /// Gets the x positions of both outline edges of a centered box with the given percentage
+        /// </summary>
+        private void getEdges(double percent, out int left, out int right)
+        {
+            // Same formula as drawBar: 50 percent of 300 pixels gives 75 and 224.
+            int wBar = (int)(percent * this.Width / 100);
+            left = (int)((this.Width - wBar) / 2.0);
+            right = left + Math.Max(wBar - 1, 0);
+        }
+
+        /// <summary>
+        /// Draws a vertical line over the bar height at both edges that belong to a percentage
+        /// </summary>
         private void drawLine(Graphics g, double pos, Color color, bool dashed)
         {
+            // There is no box for a negative percentage, so there is nothing to mark.
+            if (pos < 0) return;
+
+            int left, right;
+            getEdges(pos, out left, out right);
+            int bottom = getBarHeight() - 1;
+
+            using (Pen p = new Pen(color, _borderWidth))
+            {
+                if (dashed) p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                g.DrawLine(p, left, 0, left, bottom);
+                g.DrawLine(p, right, 0, right, bottom);
+            }
             
 
         }
